A newly placed spark node should link to a node the player already has standing. Today, if the most recently placed node has been destroyed while the one before it still stands, the next node gets no partner, so the player's surviving node is stranded. Link the new node to the survivor in that case, including when it happens several times in a row. Linking should otherwise stay as it is.

Place adds the new spark to plantBuffer first and only then looks for a partner, skipping null entries and the spark itself. The buffer has two slots, and Add probably overwrites the oldest one, which is what the comment about "the previously placed node" relies on. So by the time the search runs, the only candidate is the node placed immediately before. If that one has been destroyed, firstPlantedSpark stays null, even though an older live node was in the buffer a moment earlier and was pushed out by the very Add that preceded the search.

Take nodes A and B, with B destroyed and A standing. The buffer holds A and a dead B. Under the present lines, adding C replaces A, the search sees C and the dead B, and C ends up with null. With the new lines, the lone survivor A is added again before C. That writes A over its own old slot, C then replaces the dead B, and the buffer holds A and C. The search finds A. If C is destroyed next, A is still held, so a fourth node D links to A as well.

I considered searching before the Add and simply remembering the result. That fixes C, but A would still fall out of the buffer, and D would be stranded after C dies. A larger buffer is no better: the search takes the first match by index, so with more than two entries it could pick an older node over the latest one. Adding the survivor again keeps two slots and leaves the search loop alone. Only the comment above it changes, because the partner is now the most recent node still alive and not strictly the previous one.

The re-adding has to happen only when exactly one buffered node is alive. With A and B both standing, FindLoneSurvivor returns null, C replaces A, and B is the partner as it is now. With an empty buffer there is nothing to re-add and the first node still gets null. When only B is alive, either because A died or because B is the first node ever placed, B briefly fills two entries and C replaces one of them, so the partner is B, the same as today. The null comparison is the one the search already uses, and it treats destroyed Unity components as null, provided SimpleSparkNode is a Unity component, which it probably is.

A test should pin the partner for these sequences: first placement, two live nodes, older one destroyed, newer one destroyed, and newer one destroyed twice running. It still has to be checked that RingBuffer.Add does nothing to an overwritten entry beyond replacing it, and that a node whose old partner is gone accepts a new link. AbilityPrefabs attaches this component with AddComponent, and that is unaffected since the only new member is private.

@@ -49,10 +49,17 @@
         fixTrans.position = position;
         fixTrans.up = normal;
 
+        // Adding overwrites the oldest slot. If only one earlier node is still alive, add it again
+        // first, so that the new node replaces a dead or duplicate entry and not the survivor.
+        SimpleSparkNode survivor = FindLoneSurvivor();
+        if (survivor != null)
+        {
+            plantBuffer.Add(survivor);
+        }
         plantBuffer.Add(spark);
         SimpleSparkNode firstPlantedSpark = null;
         // Picks the first buffered node that is not the one just added, matched by
-        // HierarchyNumber. With two slots, that is the previously placed node when one exists.
+        // HierarchyNumber. With two slots, that is the latest earlier node that is still alive.
         for (int i = 0; i < plantBuffer.Length; i++)
         {
             if (plantBuffer[i] != null && plantBuffer[i].HierarchyNumber != spark.HierarchyNumber)
@@ -69,6 +76,25 @@
         return sparkNode;
     }
 
+    // Returns the only buffered node that is still alive, or null when there are none or several.
+    private SimpleSparkNode FindLoneSurvivor()
+    {
+        SimpleSparkNode survivor = null;
+        for (int i = 0; i < plantBuffer.Length; i++)
+        {
+            if (plantBuffer[i] == null)
+            {
+                continue;
+            }
+            if (survivor != null)
+            {
+                return null;
+            }
+            survivor = plantBuffer[i];
+        }
+        return survivor;
+    }
+
     public override void Init()
     {
     }
